When the chosen events on the event-records page all sit in the hidden destination collection, saving stores those events but leaves the pre- and post-event margins in the data source at their earlier values. The margins set on the page are silently lost, so the events go out with the wrong time window. Margins should be saved whenever chosen events are saved, hidden or not.

SaveData stores chosen events from two places, the visible destination groups and HiddenDestinationItemsCollection, but it treats the margins as belonging only to the first. Both margin assignments sit in the branch that runs when at least one visible destination group exists, and the comment there says outright that otherwise the data source keeps its earlier margins. The hidden branch then adds its events to SelectedEvents or SelectedCustomEVents and never touches PreEventMargin or PostEventMargin. If every chosen group is hidden, the events are saved and the margins entered beside them are dropped without any sign.

Take no visible destination group, one hidden group holding a single event whose EventConfigID is 0, a stored pre-event margin of 1 s 500 ms, and selectors set to 2 min, 0 s, 0 ms. Today the event class lands in SelectedEvents, yet PreEventMargin stays at 1 s 500 ms. With the margins written after both sets of events, the same input stores the class and a PreEventMargin built from 2, 0 and 0. With one visible group and nothing hidden, both versions store the selector values, so the ordinary case is unaffected.

I could copy the margin assignments into the hidden branch, but then the same values would be written from two places and could drift apart again. Writing them unconditionally is shorter, but it changes the case where nothing is chosen at all, which today deliberately keeps the earlier margins. I prefer a single block after both loops, guarded by "a visible group exists or a hidden group exists". The hidden test is needed twice, so I hold it in a local, hasHiddenDestinationItems, which keeps the null check in one spot and makes the loop and the margin guard agree by construction.

The guard counts groups, not events, because that is the rule the visible side already follows. A hidden collection containing only an empty group therefore also causes the margins to be written. That is harmless: no event is stored with them, and it matches what an empty visible group does now. A null hidden collection still skips its loop and falls back to the visible test alone. The two CreatePQZTimeSpan calls keep their arguments, so the stored form of a margin does not change. How groups come to be hidden is decided elsewhere, probably by the page filter, and I don't need to alter it. Some wizards call SaveData directly, and its signature stays as it is.

A test should pin down four cases: only hidden events, where both margins must take the selector values; only visible events, where they do so as before; both kinds together; and neither, where the previously stored margins must survive. The first should check the pre- and post-event margins with different values, so that a swap between them would be noticed.

@@ -389,9 +389,35 @@
                         }
                     }
                 }
-
-                // The margins are written only when at least one destination group exists.
-                // Otherwise the data source keeps its earlier margins.
+            }
+
+            bool hasHiddenDestinationItems = HiddenDestinationItemsCollection != null && HiddenDestinationItemsCollection.Count > 0;
+
+            // Destination events held in the hidden collection are saved the same way, so they are
+            // kept even though they are not shown.
+            if(hasHiddenDestinationItems)
+            {
+                foreach(var group in HiddenDestinationItemsCollection)
+                {
+                    foreach(var evt in group.Events)
+                    {
+                        if(evt.EventConfigID == 0)
+                        {
+                            _wizardDataSource.EventRecordsSelectedEvents.SelectedEvents.Add(evt.Class);
+                        }
+                        else
+                        {
+                            _wizardDataSource.EventRecordsSelectedEvents.SelectedCustomEVents.Add(new Tuple<EventClass, uint>(evt.Class, evt.EventConfigID));
+                        }
+                    }
+                }
+            }
+
+            // The margins apply to visible and hidden destination events alike, so they are written
+            // when at least one destination group of either kind exists. Otherwise the data source
+            // keeps its earlier margins.
+            if (DestinationItemsCollection.Count > 0 || hasHiddenDestinationItems)
+            {
                 PQZTimeSpan preEventTimeSpan = CreatePQZTimeSpan(this.SelectedMinutesPreMargin, this.SelectedSecondsPreMargin,
                                                                 this.SelectedMilliSecondsPreMargin);
 
@@ -401,26 +427,6 @@
                 _wizardDataSource.EventRecordsSelectedEvents.PreEventMargin = preEventTimeSpan;
                 _wizardDataSource.EventRecordsSelectedEvents.PostEventMargin = postEventTimeSpan;
             }
-
-            // Destination events held in the hidden collection are saved the same way, so they are
-            // kept even though they are not shown.
-            if(HiddenDestinationItemsCollection != null && HiddenDestinationItemsCollection.Count > 0)
-            {
-                foreach(var group in HiddenDestinationItemsCollection)
-                {
-                    foreach(var evt in group.Events)
-                    {
-                        if(evt.EventConfigID == 0)
-                        {
-                            _wizardDataSource.EventRecordsSelectedEvents.SelectedEvents.Add(evt.Class);
-                        }
-                        else
-                        {
-                            _wizardDataSource.EventRecordsSelectedEvents.SelectedCustomEVents.Add(new Tuple<EventClass, uint>(evt.Class, evt.EventConfigID));
-                        }
-                    }
-                }
-            }
         }
 
         /// <summary>
